Converting the isotherm band limits for a unit switch and for a change of temperature standard repeats the same pass over the bands, including the rule that limits never set are left alone. Keep that rule in one place so the two conversions cannot drift apart. Results must stay exactly as they are.

Both convertTemp overloads walk colorPices with the same loop. Each compares max_isotherm with unsetMax and min_isotherm with unsetMin, and converts only the limits that differ from those markers. The only real difference is which convertTempData overload is called: one takes flag, the other takes old_tempStander and new_tempStander. The rule about unset limits is therefore written out four times, and a correction to one loop could easily miss the other. An unset marker converted by mistake would then look like a real temperature limit.

I keep a single loop in a private convertLimits that receives the conversion as a Func<float, float>, and each overload passes a lambda with its own arguments. Having one overload call the other would not work, because a bool flag and a pair of TemperatureStandard values say different things. A helper for a single limit would still leave two loops. Func comes from System, so no new library is needed. I assume convertTempData takes and returns float, which fits how its result is stored today; the build will confirm that.

Take a band with max_isotherm 30 and min_isotherm equal to unsetMin. Today the flag overload stores convertTempData(30, flag) as the maximum and leaves the minimum at unsetMin. With the shared loop the lambda is called once, with 30, and the same two values result. For the standards overload the maximum becomes convertTempData(30, old_tempStander, new_tempStander) in both versions, and the minimum again stays put.

Both public signatures stay, and the second overload must remain virtual because Data_System_Isotherm overrides it and calls the base version. The lambdas read fm only when a limit is actually converted, so a set of bands with nothing but unset limits still never touches it. A test should run both overloads over a band with both limits set, one with only one limit set and one with neither, checking that the markers survive unchanged and that the maximum is converted before the minimum.

@@ -44,15 +44,23 @@
         /// </summary>
         public void convertTemp(FormMain fm, bool flag)
         {
+            convertLimits(temp => fm.convertTemp.convertTempData(temp, flag));
+        }
+
+        /// <summary>
+        /// Applies convert to every band limit that has been set; unset limits keep their marker.
+        /// </summary>
+        private void convertLimits(Func<float, float> convert)
+        {
             for (int i = 0; i < colorPices.Length; i++)
             {
                 if (colorPices[i].max_isotherm != unsetMax)
                 {
-                    colorPices[i].max_isotherm = fm.convertTemp.convertTempData(colorPices[i].max_isotherm, flag);
+                    colorPices[i].max_isotherm = convert(colorPices[i].max_isotherm);
                 }
                 if (colorPices[i].min_isotherm != unsetMin)
                 {
-                    colorPices[i].min_isotherm = fm.convertTemp.convertTempData(colorPices[i].min_isotherm, flag);
+                    colorPices[i].min_isotherm = convert(colorPices[i].min_isotherm);
                 }
             }
         }
@@ -62,17 +70,7 @@
         /// </summary>
         public virtual void convertTemp(FormMain fm, TemperatureStandard old_tempStander, TemperatureStandard new_tempStander)
         {
-            for (int i = 0; i < colorPices.Length; i++)
-            {
-                if (colorPices[i].max_isotherm != unsetMax)
-                {
-                    colorPices[i].max_isotherm = fm.convertTemp.convertTempData(colorPices[i].max_isotherm, old_tempStander, new_tempStander);
-                }
-                if (colorPices[i].min_isotherm != unsetMin)
-                {
-                    colorPices[i].min_isotherm = fm.convertTemp.convertTempData(colorPices[i].min_isotherm, old_tempStander, new_tempStander);
-                }
-            }
+            convertLimits(temp => fm.convertTemp.convertTempData(temp, old_tempStander, new_tempStander));
         }
     }
 }
